Loading a saved theme into a theme that is already in use goes wrong in two ways. Anything bound to it keeps showing the old name, editable state and identity, because loading announces nothing. A saved theme whose guid is missing or unreadable also wipes the theme's identity to the empty guid, so several such themes become indistinguishable. We want loading to announce every one of these three values that really changed, and a theme to keep its identity when the saved one is unusable. Changing the editable flag or the identity directly should be announced too. The saved format stays as it is.

ThemeModel derives from PropertyChangedRaiser, so whoever binds to it expects to hear about changes. Loading breaks that expectation. fromXML writes the name straight into _name, and the comment there says outright that no PropertyChanged is raised for Name. IsEditable is an auto property, so it is silent whoever sets it, and the GUID setter stores the value without a word. A theme that is filled from XML while a preferences view has it open therefore changes underneath that view.

The second fault sits in the same method. The guid text defaults to an empty string when the element is absent, and the result of Guid.TryParse goes directly into _guid. TryParse writes Guid.Empty to its out argument when it fails. The constructor has just given the theme a fresh identity, and a missing or garbled guid throws that away. Two themes loaded from such files end up with the same GUID, which defeats the point of a unique identifier.

Take a live theme named "Dark", editable, with some identity G, and load an element holding the name "Light", is_editable false and no guid. Today the name becomes "Light" and the flag becomes false with no notification for either, and GUID becomes Guid.Empty. With the new lines the theme has the name "Light" and the flag false, it raises Name and then IsEditable, and GUID is still G, with nothing raised for it because it has not moved.

A second input worth following is a guid element that reads "00000000-0000-0000-0000-000000000000". That parses successfully, so a check on the return value of TryParse alone lets it through. It is also exactly what toXML writes for a theme that lost its identity in an earlier load, since it writes GUID.ToString() whatever the value is. I treat it the same as a missing one: the current identity stays, and the next save writes a real guid in its place. Files already damaged this way heal once they are saved again.

The simplest way to get notifications is to assign through the properties inside fromXML. I decide against that because the events then fire between assignments. A listener that reacts to Name by reading IsEditable gets the flag from before the load, and one that looks the theme up by GUID gets the old identity. So I read all three values into locals, note which differ, store all three fields, and only then raise. During any of the three notifications the name, flag and guid already belong to the loaded theme.

Raising only for values that differ is deliberate. Reloading a theme from what it already holds is not a change, and a listener that treats every notification as a user action would otherwise react to nothing. The IsEditable and GUID setters follow the same rule: assigning the value they already have returns early. Both are silent today, so no existing listener can depend on hearing a repeat from them.

IsEditable needs a backing field for this, which I call _is_editable. The constructor sets that field instead of the property, because nobody can be subscribed to an object that is still being built, and raising from a base constructor could run into a derived class that is not ready yet. New themes remain editable by default, and built-in ones still have to set the flag to false themselves. The constructor's remark that loading overwrites the identity stops being wholly true, so it has to say that only a usable saved guid replaces the fresh one.

Reading the guid moves into a small private helper, ReadGuid, that takes the element and the identity to fall back on. It keeps the two conditions for a usable guid in one spot and leaves fromXML as read, compare, store, raise. The comment in toXML that points at TryParse in fromXML has to name the helper instead. What toXML writes does not change: the same three elements, with the guid in its default format.

For missing elements nothing else shifts. An absent name or is_editable still falls back to the current value, which now also means that it compares equal and raises nothing. A round trip works as before. I know the program's tests build a theme with the name "Dark" and IsEditable false, write it, load it into a new ThemeModel and compare name, flag and GUID; that theme has a generated guid, so all three values still match.

There is one trade-off in keeping the identity. A file without a guid loaded into a new theme now yields whatever fresh identity the constructor generated, so it differs from run to run until the theme is saved. Before, it was always Guid.Empty. If some code compares against Guid.Empty to recognise a theme without a saved identity, it has to be checked. I still prefer this, because a stable value that several themes share is of no use for telling them apart.

Two consequences reach beyond this class. Code that sets IsEditable or GUID on a theme with listeners now triggers them, and so does loading, so any handler that marks preferences as modified on every notification should be checked. Themes that carry colours probably override fromXML and call the base first; their listeners then hear about name, flag and guid before the colours are read. fromXML stays virtual with the same signature, so such overrides keep working, and ordering their own notifications remains their business.

Tests should pin down the identity first: a missing guid, an unparsable one and an all-zero one each leave GUID as it was, while a valid one replaces it. Then the notifications: a load that changes all three raises Name, IsEditable and GUID once each, a load of identical values raises none, and a handler for Name that reads IsEditable and GUID sees the loaded values. Finally, setting IsEditable or GUID raises on a real change and stays quiet on a repeat.

@@ -11,6 +11,8 @@
     /// users from program preferences. This is generally a visual theme
     /// that modifies some set of colour values and more for displaying 
     /// and interacting with a <seealso cref="LORRAVIA.LORRAVIA_Model"/>.
+    /// Changes to Name, IsEditable and GUID are announced through PropertyChanged, both when
+    /// they are set and when a saved theme is loaded, so that open views stay in step.
     /// </summary>
     public class ThemeModel : PropertyChangedRaiser
     {
@@ -20,18 +22,19 @@
         /// </summary>
         private string _name;
         private Guid _guid;
+        private bool _is_editable;
 
         #region Public_Constructors_and_Destructors
 
         public ThemeModel()
         {
             _name = "";
-            // Every new theme gets a fresh identity. fromXML overwrites it when loading a saved
-            // theme.
+            // Every new theme gets a fresh identity. fromXML replaces it only when the saved
+            // theme carries a usable one.
             _guid = Guid.NewGuid();
             // New themes can be edited by default. Built-in themes must set this to false
-            // explicitly.
-            IsEditable = true;
+            // explicitly. The field is set directly, nobody can be listening yet.
+            _is_editable = true;
         }
 
         #endregion
@@ -67,7 +70,17 @@
         /// True if this theme allows modification, false if this theme is "built in"
         /// and can never be edited by the user.
         /// </summary>
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get { return _is_editable; }
+            set
+            {
+                if (value == _is_editable)
+                    return;
+                _is_editable = value;
+                RaisePropertyChanged("IsEditable");
+            }
+        }
 
         /// <summary>
         /// Theme's unique identifier. 
@@ -77,32 +90,62 @@
             get { return _guid; }
             set
             {
+                if (value == _guid)
+                    return;
                 _guid = value;
+                RaisePropertyChanged("GUID");
             }
         }
 
         #endregion
 
         #region XML
+        /// <summary>
+        /// Loads name, editable state and identity. All three are in place before the first
+        /// PropertyChanged is raised, and only those that really changed are announced.
+        /// </summary>
         public virtual void fromXML(XObjectElement xml_element)
         {
-            // Assigns the field directly, so loading raises no PropertyChanged for Name. The
-            // current value is used when the element is absent.
-            _name = xml_element.Item<string>("name", _name);
-            IsEditable = xml_element.Item<bool>("is_editable", IsEditable);
-            // A missing "guid" leaves this empty string, which TryParse rejects.
-            string guid = "";
-            guid = xml_element.Item<string>("guid", guid);
-            // TryParse writes Guid.Empty to the field when parsing fails, so a missing or bad guid
-            // replaces the existing identity with Guid.Empty instead of keeping it.
-            Guid.TryParse(guid, out _guid);
+            // The current value is used when an element is absent.
+            string name = xml_element.Item<string>("name", _name);
+            bool is_editable = xml_element.Item<bool>("is_editable", _is_editable);
+            Guid guid = ReadGuid(xml_element, _guid);
+
+            bool name_changed = name != _name;
+            bool is_editable_changed = is_editable != _is_editable;
+            bool guid_changed = guid != _guid;
+
+            _name = name;
+            _is_editable = is_editable;
+            _guid = guid;
+
+            if (name_changed)
+                RaisePropertyChanged("Name");
+            if (is_editable_changed)
+                RaisePropertyChanged("IsEditable");
+            if (guid_changed)
+                RaisePropertyChanged("GUID");
+        }
+
+        /// <summary>
+        /// Reads the saved identity. A missing, unreadable or all-zero guid identifies nothing,
+        /// so the current identity is returned instead.
+        /// </summary>
+        private static Guid ReadGuid(XObjectElement xml_element, Guid current)
+        {
+            // A missing "guid" gives an empty string, which TryParse rejects.
+            string text = xml_element.Item<string>("guid", "");
+            Guid saved;
+            if (Guid.TryParse(text, out saved) && saved != Guid.Empty)
+                return saved;
+            return current;
         }
 
         public virtual void toXML(XObjectElement xml_element, XDocumentWithMetadata xDoc)
         {
             xml_element.Item("name", Name);
             xml_element.Item("is_editable", IsEditable);
-            // Written in the default "D" format, which TryParse in fromXML reads back.
+            // Written in the default "D" format, which ReadGuid reads back.
             xml_element.Item("guid", GUID.ToString());
         }
 
